Adding an entity with both its technical key and its business key does not take account of a cache fill that is already under way. The fill can then store the copy it loaded earlier over the entity the caller has just added, so what ends up in the cache depends on timing. Removal by business key already waits for a running fill for this kind of reason. Adding should be protected in the same way: it may block until the running fill ends, and must neither start a fill nor change when none is running. The documentation should mention the wait.

The two write operations that know about business keys treat a running fill differently. RemoveByBusinessKey asks the filler whether it is running and waits for it, because otherwise the fill could add the removed entity again. Add, which takes both keys and the entity, goes straight to InnerCache.Add, and its comment says openly that it does not wait. The danger described for removal applies just as well to adding: a fill works from data it loaded at some earlier moment, and it probably writes to this same cache when it is done.

Take a fill that has already loaded an entity with technical key 7 and business key "FR" in its old state, but has not stored it yet. A caller now calls Add(7, "FR", updated). With the present lines, updated goes into the cache at once, and the fill then stores its older copy under the same keys. Assuming that storing replaces what is there, a later lookup by "FR" gives the old state, and the caller has no sign that the add was lost. Once Add waits, the fill stores the old copy first, the wait ends, and updated goes in last.

The quiet case must not move. With no fill under way, Add(7, "FR", updated) reaches InnerCache.Add directly today, and it still will: the only extra work is resolving the filler and reading IsRunning, which is false. That is also why I do not make Add go through the check that triggers a fill. A caller who adds one entity to an empty cache should not pay for loading everything, and nobody asks for that. Waiting for work already in progress is a smaller promise, and it is the one removal makes already.

The other way out would be to teach the filler not to overwrite entries added since it started. That needs some record of what was added and when, kept outside this class, and it would leave adding and removing with two different protections against the same hazard. Waiting is already the accepted answer here, so I prefer to apply it to both writes through one small private method, which keeps the two from drifting apart again.

Moving the wait into one place also tidies how removal does it. Today the line calls InstanceFor twice, once to read IsRunning and once to call Wait. If those two calls ever gave different instances, the code would question one filler and wait on another. Holding the filler in a local makes the question and the wait concern the same object. For removal the outcome otherwise stays what it is: wait if a fill runs, then call InnerCache.RemoveByBusinessKey.

The change callers can notice is that Add may now block for the rest of a fill, so its documentation has to say so, and the class summary should state the rule for both writes. The signatures stay as they are; AsyncFullCacheDescription, which takes this three-parameter class as a type argument, is unaffected. One thing needs checking first: code that runs as part of the fill must not call this Add, since it would wait for itself. The filler probably writes to the underlying cache rather than through this class, but the callback handed to it deserves a look.

There are limits I accept. Between the end of the wait and the write, another fill could in principle start, and removal has that same narrow window today. A fill that begins after an add can also load its own copy, but it reads the data later, so that is a question of what the source holds. And whatever InnerCache.Add does when the key is already present, an add made during a fill now meets the same situation as one made just after it.

A test should use a fill that can be held open. It starts the fill, calls Add from another thread for a key the fill also loads, checks that the call has not returned, releases the fill, and then expects the lookup by business key to give the added entity. A second test should call Add with no fill running and check that it returns and that no fill has started. A third should repeat the held fill with RemoveByBusinessKey and expect the entity to be absent, so that the shared wait is pinned for both writes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// AsyncFullCache version that manages entities by technical key and business key.
+    /// Adding with both keys and removing by business key wait for a running fill, so that a fill
+    /// already under way cannot undo them.
     /// </summary>
     public class AsyncFullCache<TTechnicalKey, TBusinessKey, TEntity> : AsyncFullCache<TTechnicalKey, TEntity> where TEntity : class
     {
@@ -115,9 +117,16 @@
         /// <param name="technicalKey">Clé technique à affecter à l'entité</param>
         /// <param name="businessKey">Clé métier à affecter à l'entité</param>
         /// <param name="entity">Entité à ajouter au cache</param>
+        /// <remarks>
+        /// Si un remplissage est en cours, l'appel attend sa fin avant d'ajouter l'entité.
+        /// Aucun remplissage n'est démarré par cet appel.
+        /// </remarks>
         public void Add(TTechnicalKey technicalKey, TBusinessKey businessKey, TEntity entity)
         {
-            // Both keys are given explicitly; this add does not wait for a running fill.
+            // Waits for a running fill so that it cannot store an older copy over the added entity.
+            WaitForRunningFill();
+
+            // Both keys are given explicitly.
             InnerCache.Add(technicalKey, businessKey, entity);
         }
 
@@ -172,10 +181,14 @@
         /// Retrait d'une entité avec la clé métier passée en paramètre du cache
         /// </summary>
         /// <param name="businessKey">Clé métier de l'entité à retirer du cache</param>
+        /// <remarks>
+        /// Si un remplissage est en cours, l'appel attend sa fin avant de retirer l'entité.
+        /// Aucun remplissage n'est démarré par cet appel.
+        /// </remarks>
         public void RemoveByBusinessKey(TBusinessKey businessKey)
         {
             // Waits for a running fill so that it cannot add the removed entity again.
-            if (InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).IsRunning) InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription).Wait(this);
+            WaitForRunningFill();
 
             InnerCache.RemoveByBusinessKey(businessKey);
         }
@@ -201,6 +214,22 @@
                 yield return InnerCache;
             }
         }
+        /// <summary>
+        /// Attend la fin du remplissage du cache s'il y en a un en cours.
+        /// </summary>
+        /// <remarks>
+        /// Ne démarre aucun remplissage : sans remplissage en cours, la méthode rend la main aussitôt.
+        /// Ne doit pas être appelée depuis le remplissage lui-même, qui s'attendrait alors indéfiniment.
+        /// </remarks>
+        private void WaitForRunningFill()
+        {
+            // The filler that is asked whether it runs is also the one that is waited for.
+            var filler = InstanceFor<AsyncCacheFillerBase<TEntity>>(AsyncCacheFillerDescription);
+            if (filler.IsRunning)
+            {
+                filler.Wait(this);
+            }
+        }
         #endregion
     }
 }
